Long company or machine names in the daily report's machine operation list wrap onto several lines. Rows then grow unevenly, or get clipped where the list uses fixed row heights, and the table stops lining up. Names should stay on one line and be visibly shortened when they don't fit.

Each row is a four-column grid with star widths of 2:2:1:1. The company and machine labels are bound to "Company.Name" and "Machine.Name" and take a third of the row each. Neither label sets a line break mode, so they use the Label default, which wraps words. A long name in a narrow column on a phone therefore breaks onto a second or third line while the number and hours cells stay on one. The template is assigned to `listViewMachineOperations`, which is probably a ListView. Unless it enables uneven rows, the cell keeps a fixed height, so the extra lines are cut off mid-word with no sign that anything is missing. Even when rows can grow, one long name makes that row several times taller than the rest.

I want both name labels to use `LineBreakMode.TailTruncation`. The text then stays on a single line and ends in an ellipsis when it overflows, so the reader can tell it is shortened. I considered giving the name columns more width, but that only moves the limit and takes space from the number and hours columns, which are already a sixth each. Allowing a second line through `MaxLines` would still give rows of uneven height. Truncation keeps every row the same height and keeps the columns aligned.

Number and hours are short values in their own columns, so I leave those labels alone. Truncating them would risk hiding digits, which is worse than wrapping. The dynamic "SmallFontSize" resource stays as it is. Truncation is worked out after layout, so if the font size changes, the cut point moves with it. The file header describes each row, so it should also say that the name columns truncate.

As an example, take a company named "Northern Excavation and Haulage" on a narrow screen. Today it probably shows as two or three wrapped lines, or only its first line clipped in a fixed-height row. With the change it shows as one line such as "Northern Excava…". A short name like "Acme" looks exactly as it does today. To check this by hand, I would bind a row with a very long machine name and confirm that the row height matches a row with short names and that the text ends in an ellipsis.

@@ -2,6 +2,8 @@
  * Builds the row template for machine operation entries in the daily report. Each row is a
  * four-column grid of labels bound to the item's company name, machine name, number and hours.
  * Font sizes follow the "SmallFontSize" dynamic resource, so they update if that resource changes.
+ * Company and machine names stay on a single line and end in an ellipsis when they do not fit,
+ * so every row keeps the same height and the columns stay aligned.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,13 +28,21 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                Label companyLabel = new Label();
+                // Names can be long, so they are truncated with an ellipsis instead of wrapping
+                // onto extra lines that would make rows uneven or get clipped.
+                Label companyLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 companyLabel.SetBinding(Label.TextProperty, "Company.Name");
                 companyLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
                 // No column is set, so this label stays in the default column 0.
                 grid.Children.Add(companyLabel);
 
-                Label machineLabel = new Label();
+                Label machineLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 machineLabel.SetBinding(Label.TextProperty, "Machine.Name");
                 Grid.SetColumn(machineLabel, 1);
                 machineLabel.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
